The USB analyzer reports instantaneous current and power in charger mode, but nothing adds them up over time. To see how much charge or energy went into a phone or power bank during a session, every consumer has to integrate the snapshots itself, and each would handle gaps and reconnects differently. The device should keep running charge and energy totals for the current session. The totals should be readable at any time, start at zero on connect, and be resettable on demand. Each snapshot should also carry them, so that logs and displays show them alongside the live readings.

Today `OnLineReceived` turns each charger-mode JSON line into a `MeasurementSnapshot` with four values: vbus, current, power and shunt_mv. Under `_stateLock` it stores only `Vbus` and clears `Dp`, `Dm` and `Cc`. Nothing else is kept between lines. The class knows when each reading arrived, and it is the only place that sees every reading in order. Even so, it throws that sequence away. Anyone who wants "how many amp-hours went in" has to rebuild the integration from snapshot timestamps, and those are wall-clock `DateTimeOffset.UtcNow` values that can jump.

I want the device itself to integrate current and power between consecutive charger-mode readings. It will keep two running totals, accumulated charge and accumulated energy. They will be exposed as read-only properties, included in every snapshot under the keys "charge" and "energy", and cleared by a public reset method. The totals belong in this class rather than in a consumer, because this is where the stream is single-ordered and where the lock that guards the per-reading state already lives.

For the time base I will use `Stopwatch.GetTimestamp()` rather than the snapshot's `DateTimeOffset.UtcNow`. A wall-clock adjustment during a charge session could produce a negative or huge interval. The monotonic counter cannot go backwards, and converting the tick difference with `Stopwatch.Frequency` gives seconds directly. This needs `using System.Diagnostics;`. The snapshot timestamp stays as it is, because it is what consumers display.

For the integration itself I will use the trapezoid rule. Each interval adds the average of the previous and the current reading times the elapsed hours. The rectangle rule would be simpler, but it biases the total toward either the start or the end of each interval. Current during charging often ramps, so the average of two endpoints is the fairer estimate at no extra cost beyond remembering the last current and power. The state is a nullable last-sample tick count, the last current and power (also nullable), and the two doubles for the totals. All of it is read and written under `_stateLock`, the lock that already guards `Vbus`.

Units are a real question. The line carries bare numbers named "current" and "power" and says nothing about their units. I will not rescale them. The totals are the device's current unit times hours and the device's power unit times hours, so a device that reports amps and watts yields Ah and Wh. The property documentation will say exactly that instead of claiming a fixed unit. The neutral names `AccumulatedCharge` and `AccumulatedEnergy`, and the snapshot keys "charge" and "energy", avoid baking in a unit the code cannot verify.

Gaps need care. The transport is subscribed from construction, and a device can stall or be unplugged for a while. If the stream pauses for a minute, integrating across that minute with the trapezoid of the two surrounding readings would invent charge that was never measured. I will cap the interval with a `MaxIntegrationGap` of five seconds. Any longer interval adds nothing, but it still updates the last sample, so integration resumes normally from that reading. An interval of zero or less also adds nothing.

Missing fields follow the same idea. `GetDouble` returns null when "current" or "power" is absent or is a non-numeric string. A quantity is integrated only when both endpoints of the interval have it. The last value is then overwritten with whatever the new line carried, including null, so a missing field breaks only the intervals on either side of it.

Non-finite values are the other trap. `GetDouble` parses numeric strings with `NumberStyles.Float` and invariant culture, and that accepts "NaN" and "Infinity". One such reading would poison a running total permanently. So an endpoint counts only when `double.IsFinite` holds for it. Negative current is left alone: if the device reports reverse flow, subtracting it is the honest result.

Session boundaries decide when the totals start and stop. In `ConnectAsync`, when `OpenAsync` succeeds, the totals are reset before the startup commands are written. A fresh connection then starts at zero, and anything integrated from lines that arrived before connect is discarded. In `DisconnectAsync`, after the transport has closed, I keep the totals so they can still be read after the session ends. I clear only the last-sample tick and the last values, so a later reconnect never bridges the closed period. The gap cap would catch most of those cases anyway, and a quick close-and-reopen within five seconds is also covered by the reset in `ConnectAsync`.

Inside `OnLineReceived`, the integration step runs within the existing `lock (_stateLock)` block, right after `Vbus` and the cleared `Dp`/`Dm`/`Cc`. The resulting totals are copied out into locals before the lock is released. The snapshot is built outside the lock, as it is today, and the copied values go into it. That way the snapshot always shows the totals that include its own reading, even if another line races in. The existing comment about `Vbus` stays true, since the line still provides only Vbus among the four voltage properties.

Two examples show the effect. Take two charger lines one second apart, the first with current 1.0 and power 5.0, the second with current 2.0 and power 5.0. Today both produce snapshots with only the four existing keys, and nothing carries over. With the change, the first snapshot shows charge 0 and energy 0, because the first reading after a reset has no interval. The second shows charge (1.0 + 2.0) / 2 × 1/3600 ≈ 0.000417 and energy 5.0 × 1/3600 ≈ 0.001389. If the second line instead arrives ten seconds after the first, both totals stay at 0, because the interval exceeds the cap. The next line one second later then integrates normally against the ten-second reading.

Callers will notice three things. Snapshots gain the two extra keys "charge" and "energy". There are two new read-only properties and a public `ResetTotals` method. And connecting zeroes the totals. None of the existing keys, values, status transitions or exceptions change. The startup commands and the line protocol are untouched, so the device sees no difference.

Tests should pin down several things. Two readings at a known tick spacing should integrate to the trapezoid value. An interval over five seconds should add nothing. A "NaN" current string should leave the charge untouched. A missing "power" field should skip only the adjacent intervals. Reset should zero the totals and make the next reading start fresh. Disconnect then reconnect should zero the totals. Disconnect alone should keep them readable. Because the timing comes from `Stopwatch`, the interval tests will probably need real short delays or a check with a tolerance rather than exact equality.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Globalization;
 
@@ -8,6 +9,15 @@
 {
     private readonly IDeviceTransport _transport;
     private readonly object _stateLock = new();
+
+    // Running totals integrated from charger-mode readings. The gap limit keeps a pause in the
+    // stream (device unplugged, transport stalled) from being counted as one long interval.
+    private static readonly TimeSpan MaxIntegrationGap = TimeSpan.FromSeconds(5);
+    private long? _lastSampleTicks;
+    private double? _lastCurrent;
+    private double? _lastPower;
+    private double _charge;
+    private double _energy;
 
     public string DeviceId { get; }
     public string DisplayName { get; }
@@ -17,6 +27,18 @@
     public double? Dm { get; private set; }
     public double? Cc { get; private set; }
 
+    /// <summary>Charge accumulated since the last connect or reset: current integrated over time, in the device's current unit times hours (Ah for a device reporting amps).</summary>
+    public double AccumulatedCharge
+    {
+        get { lock (_stateLock) return _charge; }
+    }
+
+    /// <summary>Energy accumulated since the last connect or reset: power integrated over time, in the device's power unit times hours (Wh for a device reporting watts).</summary>
+    public double AccumulatedEnergy
+    {
+        get { lock (_stateLock) return _energy; }
+    }
+
     public event EventHandler<DeviceConnectionStatus>? StatusChanged;
     public event EventHandler<MeasurementSnapshot>? SnapshotReceived;
 
@@ -40,6 +62,8 @@
         SetStatus(ok ? DeviceConnectionStatus.Connected : DeviceConnectionStatus.Error);
         if (ok)
         {
+            // A new session starts from zero totals.
+            ResetTotals();
             // Over UDP the device takes JSON commands, discover and then set_mode. Other
             // transports take the plain-text "mode charger".
             if (_transport is UdpTransport)
@@ -59,6 +83,14 @@
     {
         // Status turns Disconnected only after the transport has closed.
         _transport.CloseAsync(cancellationToken).GetAwaiter().GetResult();
+        // Totals stay readable after disconnect, but the next reading must not be integrated
+        // across the time the device was closed.
+        lock (_stateLock)
+        {
+            _lastSampleTicks = null;
+            _lastCurrent = null;
+            _lastPower = null;
+        }
         SetStatus(DeviceConnectionStatus.Disconnected);
         return Task.CompletedTask;
     }
@@ -80,6 +112,8 @@
             var current = GetDouble(root, "current");
             var power = GetDouble(root, "power");
             var shuntMv = GetDouble(root, "shunt_mv");
+            var nowTicks = Stopwatch.GetTimestamp();
+            double charge, energy;
             lock (_stateLock)
             {
                 // Only Vbus comes from the line. Dp, Dm and Cc are cleared on every reading.
@@ -87,6 +121,9 @@
                 Dp = null;
                 Dm = null;
                 Cc = null;
+                Integrate(nowTicks, current, power);
+                charge = _charge;
+                energy = _energy;
             }
             var snapshot = new MeasurementSnapshot
             {
@@ -97,7 +134,9 @@
                     ["vbus"] = vbus ?? 0,
                     ["current"] = current ?? 0,
                     ["power"] = power ?? 0,
-                    ["shunt_mv"] = shuntMv ?? 0
+                    ["shunt_mv"] = shuntMv ?? 0,
+                    ["charge"] = charge,
+                    ["energy"] = energy
                 }
             };
             // Raised on the transport's receive thread.
@@ -125,6 +164,40 @@
         return null;
     }
 
+    /// <summary>Zeroes the accumulated charge and energy and starts integrating afresh from the next reading.</summary>
+    public void ResetTotals()
+    {
+        lock (_stateLock)
+        {
+            _charge = 0;
+            _energy = 0;
+            _lastSampleTicks = null;
+            _lastCurrent = null;
+            _lastPower = null;
+        }
+    }
+
+    // Trapezoidal integration between consecutive charger-mode readings. Caller holds _stateLock.
+    // A quantity is integrated only when both ends of the interval carry a finite value.
+    private void Integrate(long nowTicks, double? current, double? power)
+    {
+        if (_lastSampleTicks is long lastTicks)
+        {
+            var elapsed = TimeSpan.FromSeconds((nowTicks - lastTicks) / (double)Stopwatch.Frequency);
+            if (elapsed > TimeSpan.Zero && elapsed <= MaxIntegrationGap)
+            {
+                var hours = elapsed.TotalHours;
+                if (current is double c && _lastCurrent is double lc && double.IsFinite(c) && double.IsFinite(lc))
+                    _charge += (c + lc) / 2 * hours;
+                if (power is double p && _lastPower is double lp && double.IsFinite(p) && double.IsFinite(lp))
+                    _energy += (p + lp) / 2 * hours;
+            }
+        }
+        _lastSampleTicks = nowTicks;
+        _lastCurrent = current;
+        _lastPower = power;
+    }
+
     private void SetStatus(DeviceConnectionStatus status)
     {
         // StatusChanged fires only on an actual change.
